A handler subscribed through ParameterObserverServiceWrapper ends up directly on the wrapped service. It therefore gets whatever sender that service passes, and a call made on that sender bypasses the wrapper's SafeInvoke handling. Disposing the wrapper also leaves the handler attached to the service. Handlers of ObservedParametersChanged and ObservableParametersChanged should see the wrapper as the sender, and they should receive nothing from it once its disposal begins. The wrapped service must still be disposed even if detaching from it fails. It is acceptable for the wrapper to listen to the service from its creation, whether or not anyone has subscribed.

Both events currently have custom accessors that pass the delegate straight on, for example `service.ObservedParametersChanged += value` inside `SafeInvoke`. The wrapper keeps no handlers itself, so when the service raises an event it calls the client's delegate directly. This has two consequences. The sender argument is chosen by the service, and `Dispose(bool)` only calls `service.Dispose()`, so nothing detaches the handlers at that point.

The sender matters because this class exists to route calls through `SafeInvoke` and `SafeInvokeAsync`. A handler for `ObservableParametersChanged` can reasonably cast its sender to `IParameterObserverService` and ask for the new parameters. If the service passes itself, which is the usual convention, that call skips the wrapper. The client holds the wrapper but is handed the inner object at the moment it is most likely to call back.

I make both events ordinary field-like events on the wrapper and attach one private relay per event to the wrapped service in the constructor. Each relay raises the wrapper's own event with `this` as the sender and passes the same event args object on. The attachment still goes through `SafeInvoke`, as the accessors do today. Individual client subscriptions no longer reach the service, so whatever `SafeInvoke` records for them is no longer recorded per handler. I accept that, because adding a delegate to a local event is not a call to the service.

The alternative closest to the present code is to keep the accessors and wrap each incoming delegate in a closure that replaces the sender. Removal would then need a map from the client's delegate to its closure, including the case where the same delegate is subscribed twice. Another option is to attach a relay only when the first handler arrives and detach it with the last one. That needs a lock and careful ordering around failures in four accessors. Attaching once at construction avoids both, and field-like events already make concurrent add and remove safe.

Attaching early has costs that I want to be explicit about. An exception from the service's add accessor can now surface when the wrapper is created instead of when a client subscribes. The service also references the wrapper until disposal, even if there are no subscribers. `BootstrapperBase` creates the wrapper in a registered factory lambda from a source and a context, and that constructor signature stays as it is. The delegate target on the service is now the wrapper rather than the client's object, so if a source is a proxy that serializes delegates, that case still has to be checked.

Take a handler H subscribed to `ObservableParametersChanged` on wrapper W around service S, where S raises the event with itself as sender. Under the present lines H receives S. Under the new lines the relay receives S and H receives W. Now suppose W is disposed and S still raises the event once more, perhaps during its own shutdown. Today H is still in S's list and runs. With the change H is not called, because W has cleared its own handlers and removed its relay before S is disposed.

`Dispose(bool)` clears the two local events first, so the handlers subscribed so far are silent even if the detach call throws. The detach sits in a `try` with `service.Dispose()` in the `finally`, because a broken connection must not prevent the wrapped service from being disposed. A second `Dispose` repeats the detach, which does nothing on an ordinary event, and then calls `service.Dispose()` again as it does today. A service that throws from its remove accessor after disposal would now make that second call throw, so I would check the real implementations for this.

A test should use a fake service and assert that the sender is the wrapper and that the args instance is unchanged for both events. It should also check that raising with no subscribers is harmless, that an unsubscribed handler stays silent, and that nothing arrives after disposal. One more case should make the fake's remove accessor throw and confirm that its `Dispose` still runs. The class comment and the summary above the events both describe subscriptions being forwarded, so I reword them as well.

@@ -1,6 +1,7 @@
 /*
- * Exposes an IParameterObserverService that hands each call, event subscription and disposal to a
- * wrapped service through the SafeInvoke and SafeInvokeAsync helpers from LoggingWrapper. The
+ * Exposes an IParameterObserverService that hands each call and its disposal to a wrapped service
+ * through the SafeInvoke and SafeInvokeAsync helpers from LoggingWrapper. Event handlers stay in
+ * the wrapper, which relays the wrapped service's events with itself as the sender. The
  * asynchronous methods return the Task that SafeInvokeAsync produces, so callers await the wrapped
  * service's work through it.
  */
@@ -18,6 +19,11 @@
         public ParameterObserverServiceWrapper(IParameterObserverService service, WrapperContext context) :
             base(service, context)
         {
+            SafeInvoke(wrapped =>
+            {
+                wrapped.ObservedParametersChanged += RelayObservedParametersChanged;
+                wrapped.ObservableParametersChanged += RelayObservableParametersChanged;
+            });
         }
 
         public void Dispose()
@@ -28,7 +34,20 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            SafeInvoke(service => service.Dispose());
+            ObservedParametersChanged = null;
+            ObservableParametersChanged = null;
+            try
+            {
+                SafeInvoke(service =>
+                {
+                    service.ObservedParametersChanged -= RelayObservedParametersChanged;
+                    service.ObservableParametersChanged -= RelayObservableParametersChanged;
+                });
+            }
+            finally
+            {
+                SafeInvoke(service => service.Dispose());
+            }
         }
 
         public Task<ObservableParameter[]> GetObservableParametersAsync()
@@ -50,19 +69,21 @@
         }
 
         /// <summary>
-        /// Both events forward add and remove to the wrapped service, so handlers live on that
-        /// service and unsubscribing needs the delegate instance that was subscribed.
+        /// Handlers of both events live in this wrapper, which relays the wrapped service's events
+        /// to them with itself as the sender until it is disposed.
         /// </summary>
-        public event EventHandler<ObservedParametersChangedEventArgs> ObservedParametersChanged
+        public event EventHandler<ObservedParametersChangedEventArgs> ObservedParametersChanged;
+
+        public event EventHandler ObservableParametersChanged;
+
+        private void RelayObservedParametersChanged(object sender, ObservedParametersChangedEventArgs args)
         {
-            add {SafeInvoke(service => service.ObservedParametersChanged += value);}
-            remove {SafeInvoke(service => service.ObservedParametersChanged -= value);}
+            ObservedParametersChanged?.Invoke(this, args);
         }
 
-        public event EventHandler ObservableParametersChanged
+        private void RelayObservableParametersChanged(object sender, EventArgs args)
         {
-            add {SafeInvoke(service => service.ObservableParametersChanged += value);}
-            remove {SafeInvoke(service => service.ObservableParametersChanged -= value);}
+            ObservableParametersChanged?.Invoke(this, args);
         }
     }
 }
